When someone picks the "other" choice for the assignee, the category or the person on an hours entry, the work order screen asks for free text. If that text is left blank, the blank is accepted as it stands. The ticket then says it is assigned to somebody else without saying who, or has a custom category or an hours entry with no name.

A blank or whitespace-only answer to any of these three follow-up questions should not change the ticket. The user should be told that the answer is incomplete and be asked the same question again.

Three choices on this screen need a second question. Picking the other person as assignee, a custom category that is not the none option, or the other person on an hours entry each opens a `TextInputDialogFragment`. Its answer returns to `OnAnswerSet` under a list item ID of its own: `AssignedToOther`, `CategoryOther` or `HoursPersonOther`. The cases that receive those answers are where the gap is, because none of them looks at the text before using it.

The assignee case is the clearest. It sets `WorkOrder.AssignedTo` to `Contact.OtherPersonID` and then copies `answer` into `WorkOrder.AssignedToOther`. With an empty answer the ticket now claims to belong to someone outside the list, and the only field that could say who is empty. If the ticket was assigned to a real colleague before, that assignment is gone too, so a careless tap on the confirm button loses information and puts nothing in its place.

The hours case has the same shape. `timeLogEntryPerson.Who = answer` overwrites whatever name the entry held, so an entry that read as somebody's hours becomes nobody's. The category case passes the blank to `Category.Parse("Custom", answer)`. I don't know for certain what that call makes of an empty description; it may give a nameless custom category or something equal to the none option, or it may throw. None of those is what a user who deliberately chose a custom category asked for.

To put values on it, take a ticket assigned to a listed colleague where the user picks the other person and confirms with an empty box. Under the present lines `AssignedTo` becomes `Contact.OtherPersonID` and `AssignedToOther` becomes the empty string. Three spaces behave just as badly: they are stored as three spaces and look empty on screen. Under the new lines both inputs leave the two fields exactly as they were, and the question comes back with an alert on top.

The ordinary path must not move. With the answer "Plumber" the check is false, the case falls through to the same two assignments as today, and the ticket ends up with `Contact.OtherPersonID` and "Plumber". Likewise "Night shift" on an hours entry still lands in `Who`, and "Roofing" as a custom category still goes through `Category.Parse`. I don't trim the text, because that would quietly change what gets stored for answers that are accepted today.

Simply returning on a blank answer would protect the ticket, but the user would see the dialog close and nothing happen, with no hint why. Asking again is the better response: the user has already said the person or category is not in the list, so the text is the one thing still missing. I believe a blank reason for a priority change is already treated this way, by reopening its dialog with an alert over it, so this keeps the screen consistent with itself.

Asking again means building the same dialog from a second place for each of the three questions. The opening code is already written out three times, and the copies differ only in the question text, the prefilled answer, the list item ID and the fragment tag. Adding three more copies would make six. So I put the construction into one private method, `ShowOtherTextDialog`, which takes those differences as parameters, and let the three existing openings use it as well.

That consolidation has to be exact, since the dialog reads its arguments by key. The method keeps "QuestionText", "TypeCode", "Answer", "FragmentId", "ListItemID" and "Position" as they are spelled now, with `TextSingleLine` as the type for all of them. The tags stay "TextDialog", "CategoryOtherDialog" and "HourPersonOtherDialog". The first opening also keeps its prefill: `WorkOrder.AssignedToOther`, the current custom category description or an empty string, and the entry's current `Who`.

For the repeat I prefill with an empty string and not with the stored value. The user has just cleared the box, and for the hours entry the stored value may be the colleague they are trying to replace. Bringing that name back would invite confirming it by accident. Passing the rejected answer back would also be wrong for the whitespace case, because the box would then hold invisible characters in front of whatever is typed next.

The alert needs a message, and I want to stay within the string resources the activity already uses. `IncompleteFormTitle` fits as the title. For the body I reuse the question's own text, so the alert names precisely which answer is missing and is translated wherever the question is. An error text about a value that could not be set would be vaguer, and a hard-coded English sentence would be out of place next to strings that all come from resources.

The repeat, `AskAgainForOtherText`, shows the input dialog first and the alert second, so the alert sits on top and dismissing it reveals the waiting question. Each case then returns instead of breaking. Nothing on the ticket has changed at that point, so there is nothing for the calling fragment to display anew. The check uses `string.IsNullOrWhiteSpace`, which also covers a null answer should the dialog ever deliver one.

Position deserves care for the hours entry, because the entry is looked up through `timeLogIdx`, which is probably derived from `position`. I hand the same `position` and `fragmentId` on to the repeated dialog, so the eventual answer goes to the entry the question was about. A user who confirms blank twice is simply asked twice; each round carries the same values, and nothing accumulates between them.

One thing to check on a device is how the text dialog behaves when it is cancelled. Most likely cancelling delivers no answer at all, in which case the user can always back out of the repeated question and the ticket keeps its earlier value. If cancelling did report an empty answer, the question would keep returning, and that would have to be settled in the dialog itself. The activities that start this screen do so with a plain intent, and nothing about that changes.

A test should drive `OnAnswerSet` with each of the three follow-up IDs, using an empty string and a string of spaces, and assert that the assignee fields, the category and the entry's `Who` keep their earlier values. It should also assert that a dialog with the same tag, list item ID and position is showing again. A second group with real text should pin the stored results, and a third should confirm that the first opening still carries its prefilled answer.

@@ -362,18 +362,8 @@
                         // comes back through that case below.
                         if (newValue == Contact.OtherPersonID)
                         {
-                            var otherBundle = new Bundle();
-                            otherBundle.PutString("QuestionText", GetString(Resource.String.WhoProblemAssignedOtherQuestion));
-                            otherBundle.PutInt("TypeCode", (int)PELRETO.FENVAREN.Logbook.Question.Type_Code.TextSingleLine);
-                            otherBundle.PutString("Answer", WorkOrder.AssignedToOther);
-                            otherBundle.PutInt("FragmentId", fragmentId);
-                            otherBundle.PutLong("ListItemID", (int)WorkOrderDetailItemIds.AssignedToOther);
-                            otherBundle.PutInt("Position", position);
-                            var textFragment = new TextInputDialogFragment
-                                                   {
-                                                       Arguments = otherBundle
-                                                   };
-                            textFragment.Show(SupportFragmentManager, "TextDialog");
+                            ShowOtherTextDialog(Resource.String.WhoProblemAssignedOtherQuestion, WorkOrder.AssignedToOther,
+                                                WorkOrderDetailItemIds.AssignedToOther, "TextDialog", fragmentId, position);
                         }
                         else
                         {
@@ -384,6 +374,14 @@
                         }
                         break;
                     case WorkOrderDetailItemIds.AssignedToOther:
+                        // Without a name the earlier assignment is kept and the question is asked
+                        // again.
+                        if (string.IsNullOrWhiteSpace(answer))
+                        {
+                            AskAgainForOtherText(Resource.String.WhoProblemAssignedOtherQuestion,
+                                                 WorkOrderDetailItemIds.AssignedToOther, "TextDialog", fragmentId, position);
+                            return;
+                        }
                         WorkOrder.AssignedTo = Contact.OtherPersonID; //Assigned To is always set to A Colleague.
                         WorkOrder.AssignedToOther = answer;
                         break;
@@ -419,18 +417,8 @@
                         if (newCategory.IsCustom && !newCategory.IsNone)
                         {
                             string currentCategoryValue = WorkOrder.Category.IsCustom ? WorkOrder.Category.Description : string.Empty;
-                            var categoryOtherBundle = new Bundle();
-                            categoryOtherBundle.PutString("QuestionText", GetString(Resource.String.WorkOrderDetailCategoryOtherQuestion));
-                            categoryOtherBundle.PutInt("TypeCode", (int)PELRETO.FENVAREN.Logbook.Question.Type_Code.TextSingleLine);
-                            categoryOtherBundle.PutString("Answer", currentCategoryValue);
-                            categoryOtherBundle.PutInt("FragmentId", fragmentId);
-                            categoryOtherBundle.PutLong("ListItemID", (int)WorkOrderDetailItemIds.CategoryOther);
-                            categoryOtherBundle.PutInt("Position", position);
-                            var textFragment = new TextInputDialogFragment
-                                                   {
-                                                       Arguments = categoryOtherBundle
-                                                   };
-                            textFragment.Show(SupportFragmentManager, "CategoryOtherDialog");
+                            ShowOtherTextDialog(Resource.String.WorkOrderDetailCategoryOtherQuestion, currentCategoryValue,
+                                                WorkOrderDetailItemIds.CategoryOther, "CategoryOtherDialog", fragmentId, position);
                         }
                         else
                         {
@@ -438,6 +426,13 @@
                         }
                         break;
                     case WorkOrderDetailItemIds.CategoryOther:
+                        // A custom category needs a description, so a blank one is never parsed.
+                        if (string.IsNullOrWhiteSpace(answer))
+                        {
+                            AskAgainForOtherText(Resource.String.WorkOrderDetailCategoryOtherQuestion,
+                                                 WorkOrderDetailItemIds.CategoryOther, "CategoryOtherDialog", fragmentId, position);
+                            return;
+                        }
                         WorkOrder.Category = Category.Parse("Custom", answer);
                         break;
                     case WorkOrderDetailItemIds.HoursHour:
@@ -474,18 +469,8 @@
                         // current Who. Its answer returns as HoursPersonOther.
                         if (personId == Contact.OtherPersonID)
                         {
-                            var personOtherBundle = new Bundle();
-                            personOtherBundle.PutString("QuestionText", GetString(Resource.String.HoursPersonOtherQuestion));
-                            personOtherBundle.PutInt("TypeCode", (int)PELRETO.FENVAREN.Logbook.Question.Type_Code.TextSingleLine);
-                            personOtherBundle.PutString("Answer", timeLogEntryWho.Who);
-                            personOtherBundle.PutInt("FragmentId", fragmentId);
-                            personOtherBundle.PutLong("ListItemID", (int)WorkOrderDetailItemIds.HoursPersonOther);
-                            personOtherBundle.PutInt("Position", position);
-                            var textFragment = new TextInputDialogFragment
-                                                   {
-                                                       Arguments = personOtherBundle
-                                                   };
-                            textFragment.Show(SupportFragmentManager, "HourPersonOtherDialog");
+                            ShowOtherTextDialog(Resource.String.HoursPersonOtherQuestion, timeLogEntryWho.Who,
+                                                WorkOrderDetailItemIds.HoursPersonOther, "HourPersonOtherDialog", fragmentId, position);
                         }
                         else
                         {
@@ -493,6 +478,13 @@
                         }
                         break;
                     case WorkOrderDetailItemIds.HoursPersonOther:
+                        // The entry keeps its earlier Who until a name is given.
+                        if (string.IsNullOrWhiteSpace(answer))
+                        {
+                            AskAgainForOtherText(Resource.String.HoursPersonOtherQuestion,
+                                                 WorkOrderDetailItemIds.HoursPersonOther, "HourPersonOtherDialog", fragmentId, position);
+                            return;
+                        }
                         var timeLogEntryPerson = WorkOrder.TimeLog[timeLogIdx];
                         timeLogEntryPerson.Who = answer;
                         break;
@@ -525,6 +517,43 @@
                 // Any field already set before the throw keeps its new value.
                 SimpleAlertDialogFragment.Show(SupportFragmentManager, GetString(Resource.String.ErrorSettingValueTitle), GetString(Resource.String.ErrorSettingValueText));
             }
+        }
+
+        /// <summary>
+        /// Shows the text dialog that asks for the free text behind an "other" choice.
+        /// </summary>
+        /// <param name="questionTextId">String resource of the question to ask.</param>
+        /// <param name="currentText">Text the dialog is prefilled with.</param>
+        /// <param name="otherItemId">List item ID under which the answer returns to OnAnswerSet.</param>
+        /// <param name="tag">Fragment tag of the dialog.</param>
+        /// <param name="fragmentId">ID of the fragment that raised the question.</param>
+        /// <param name="position">Position of the edited item.</param>
+        private void ShowOtherTextDialog(int questionTextId, string currentText, WorkOrderDetailItemIds otherItemId, string tag, int fragmentId, int position)
+        {
+            var bundle = new Bundle();
+            bundle.PutString("QuestionText", GetString(questionTextId));
+            bundle.PutInt("TypeCode", (int)PELRETO.FENVAREN.Logbook.Question.Type_Code.TextSingleLine);
+            bundle.PutString("Answer", currentText);
+            bundle.PutInt("FragmentId", fragmentId);
+            bundle.PutLong("ListItemID", (int)otherItemId);
+            bundle.PutInt("Position", position);
+            var textFragment = new TextInputDialogFragment
+                                   {
+                                       Arguments = bundle
+                                   };
+            textFragment.Show(SupportFragmentManager, tag);
+        }
+
+        /// <summary>
+        /// Repeats the question behind an "other" choice after a blank answer.
+        /// </summary>
+        private void AskAgainForOtherText(int questionTextId, WorkOrderDetailItemIds otherItemId, string tag, int fragmentId, int position)
+        {
+            // The dialog reopens empty, and the alert shown over it repeats the question that
+            // still needs an answer.
+            ShowOtherTextDialog(questionTextId, string.Empty, otherItemId, tag, fragmentId, position);
+            SimpleAlertDialogFragment.Show(SupportFragmentManager, GetString(Resource.String.IncompleteFormTitle),
+                                           GetString(questionTextId));
         }
 
         /// <summary>
